A book's page lists come back in whatever order the manifest's dictionary happens to enumerate them, and the first index of a book is taken from whichever of its keys turns up first, even if that is page 10 of a book that starts at page 2. Code that wants to walk a book in reading order has to sort the results itself.

Let whoever creates a manifest opt in to having per-book page keys, URIs and first index follow the numeric page number. Pages without a usable number should come last rather than break the lists. Manifests created as today must behave as they do now.

The per-book queries are a plain filter over a dictionary. ExtractBookManifest keeps the entries whose key text before the last underscore equals the book's name, and nothing puts those entries in any order. GetBookPageUris then projects the values into a list, so the list has the dictionary's enumeration order, which the type does not promise to be anything meaningful. The number at the end of each key plays no part.

GetFirstIndexOf shows the consequence most clearly. It takes the first element of the key list and parses the text after its last underscore. The comment above it already concedes that this need not be the smallest number. For something called the first index of a book that is an awkward answer, and a caller has no way to ask for the better one short of fetching all the keys and parsing them itself.

Take a book whose keys enumerate as Algebra_10, Algebra_2, Algebra_07. Under the present lines the keys come back in just that order and GetFirstIndexOf returns 10. With ordering switched on, the keys become Algebra_2, Algebra_07, Algebra_10, the URIs follow the same sequence, and GetFirstIndexOf returns 2. The comparison has to be numeric: sorting the key strings by character would put Algebra_07 and Algebra_10 ahead of Algebra_2, which is wrong in a different way whenever the zero padding is uneven.

I want this to be a choice made at creation and not a new default. BookMenu calls GetFirstIndexOf, and a book whose pages are deliberately supplied in another order would suddenly open somewhere else. An optional trailing parameter on CreateFromBookInfoFetcher, defaulting to false, leaves existing callers alone: BookMenu passes forceRefresh by name and the test passes only the fetcher, and both forms still compile and still select the dictionary order.

Putting the flag on each query method would also work, but then two calls on one manifest could disagree, and a key list might no longer line up with the URI list beside it. Holding it in a readonly field fixed by the constructor means every per-book query on an instance answers in one order. Since the key list, the URI list and the first index all go through ExtractBookManifest, the ordering belongs there and needs to be written only once.

Sorting the entries before they go into the map is the other candidate, and I reject it. The map is a Dictionary, so inserting in sorted order would rest on an enumeration order that the type does not guarantee, which is the very weakness I am trying to get away from. Ordering at query time costs a sort over one book's pages per call, on top of a filter that already runs over the whole map. That seems acceptable for page counts of this kind. Enumerating the manifest as a whole stays out of scope, because it mixes books and a page number means little across them, and the parameter's documentation should say so.

Keys whose tail is not a number need care. Today a key such as Algebra_cover passes happily through the URI and key lists, because only GetFirstIndexOf ever parses it. If the sort used int.Parse, switching the option on would make those lists throw a FormatException. So the sort tries to parse and falls back to int.MaxValue, which sends such pages to the end. OrderBy is stable, so several unnumbered pages, or a pair like Algebra_7 and Algebra_07, keep their relative dictionary order.

This has a side effect on the first index that I find reasonable. If Algebra_cover enumerates before Algebra_07, the present code tries to parse "cover" and throws. With ordering on, Algebra_07 comes first and the answer is 7. If no page of the book has a usable number, the first key is still unparsable and GetFirstIndexOf still throws, in both modes. I leave that alone, since returning 0 there would be indistinguishable from the answer for a book with no pages.

Both the sort and GetFirstIndexOf need the text after the last underscore, so I give that extraction a small private helper instead of spelling out the same substring twice. The result for the default mode is the same expression as before. The comment on GetFirstIndexOf and the overview at the top both need adjusting, because the enumeration-order remark becomes true only of manifests created without the option.

Tests should pin down both modes on the same out-of-order pages. With the option on, they should check the numeric sequence for keys and URIs, the smallest number as first index, and an unnumbered page landing last without an exception. With it off, the lists should still match the order in which the manifest itself enumerates that book's entries, and an empty book should give 0 either way.

@@ -2,7 +2,8 @@
  * Maps page keys to page URIs for all books of a BookInfoFetcher. CreateFromBookInfoFetcher builds
  * it once: it fills the map from every BookInfo's pages, then sets Loaded. Keys take the form
  * name_index, and per-book queries select entries whose key text before the last underscore equals
- * the BookName's name.
+ * the BookName's name. Those queries follow the map's enumeration order, unless the manifest was
+ * created to order them by page number.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,9 @@
     {
         private Dictionary<String, String> map;
         private readonly BookInfoFetcher bookInfoFetcher;
+
+        // Applies to the per-book queries only, not to enumerating the whole manifest.
+        private readonly bool orderByPageNumber;
 
         public bool Loaded { get; private set; }
 
@@ -37,15 +41,21 @@
                 return map[_key];
             }
         }
-        private Manifest(BookInfoFetcher bookInfoFetcher)
+        private Manifest(BookInfoFetcher bookInfoFetcher, bool orderByPageNumber)
         {
             this.bookInfoFetcher = bookInfoFetcher;
+            this.orderByPageNumber = orderByPageNumber;
             map = new Dictionary<string, string>();
         }
 
-        public static Manifest CreateFromBookInfoFetcher(BookInfoFetcher bookInfoFetcher, bool forceRefresh = true)
+        /// <summary>
+        /// With orderByPageNumber, GetBookPageUris, GetBookPageKeys and GetFirstIndexOf follow the
+        /// number at the end of each key ("Algebra_2" before "Algebra_10"). Without it they follow
+        /// the map's enumeration order. Enumerating the manifest itself is not affected.
+        /// </summary>
+        public static Manifest CreateFromBookInfoFetcher(BookInfoFetcher bookInfoFetcher, bool forceRefresh = true, bool orderByPageNumber = false)
         {
-            var manifest = new Manifest(bookInfoFetcher);
+            var manifest = new Manifest(bookInfoFetcher, orderByPageNumber);
             
             manifest.LoadAllBooks(forceRefresh);
             
@@ -82,9 +92,37 @@
             }
             // For "Algebra_12" the prefix is "Algebra"; a key without an underscore makes
             // Substring throw ArgumentOutOfRangeException.
-            return map.Where(keyValue => keyValue.Key.Substring(0, keyValue.Key.LastIndexOf("_")).Equals(_book.ToString()));
+            var bookPages = map.Where(keyValue => keyValue.Key.Substring(0, keyValue.Key.LastIndexOf("_")).Equals(_book.ToString()));
+
+            if(!orderByPageNumber)
+            {
+                return bookPages;
+            }
+
+            // OrderBy is stable, so pages that share a sort position keep their map order.
+            return bookPages.OrderBy(keyValue => GetSortPosition(keyValue.Key));
         }
 
+        /// <summary>
+        /// The key text after the last underscore: "07" for "Algebra_07".
+        /// </summary>
+        private static String GetPageNumberText(String _key)
+        {
+            return _key.Substring(_key.LastIndexOf('_') + 1);
+        }
+
+        /// <summary>
+        /// Keys that do not end in a number sort after all numbered pages instead of throwing.
+        /// </summary>
+        private static int GetSortPosition(String _key)
+        {
+            int pageNumber;
+            return int.TryParse(GetPageNumberText(_key), out pageNumber) ? pageNumber : int.MaxValue;
+        }
+
+        /// <summary>
+        /// The URIs come in the same order as the keys from GetBookPageKeys.
+        /// </summary>
         public List<String> GetBookPageUris(BookName _book)
         {
             return ExtractBookManifest(_book).Select(keyValue => keyValue.Value).ToList();
@@ -96,14 +134,15 @@
         }
 
         /// <summary>
-        /// Uses the first matching key in dictionary enumeration order, which need not be the
-        /// smallest number; "Algebra_07" gives 7, and a book with no pages gives 0.
+        /// Uses the first key from GetBookPageKeys. That is the smallest number if the manifest
+        /// orders by page number; in dictionary enumeration order it need not be. "Algebra_07"
+        /// gives 7, and a book with no pages gives 0.
         /// </summary>
         public int GetFirstIndexOf(BookName _book)
         {
             List<string> pageKeys = GetBookPageKeys(_book);
             if (pageKeys.Count == 0) return 0;
-            return int.Parse(pageKeys[0].Substring(pageKeys[0].LastIndexOf('_') + 1));
+            return int.Parse(GetPageNumberText(pageKeys[0]));
         }
 
         public IEnumerator<KeyValuePair<string,string>> GetEnumerator()
